Smelter smoke and field tap vapour switch on and off like a lamp. The frame a machine starts working it emits at its full rate, and the frame it stops the plume is cut dead. Machines that start together also puff in the same frames, so a row of them blinks in unison. Smoke should build up and trail off, slower for smelters than for taps, and neighbours should fall out of step. A machine already working when first seen should show full smoke at once, and moving or turning one should not restart its plume. The steady rates must stay as they are.

The emission in Update is gated by one test. If RulesSession.StatusOf does not return MachineStatus.Working, the loop moves on, and otherwise every emitter adds dt times its rate to Debt and pays out the whole part. There is nothing between those two states, so the output is either 6.5 smoke particles per second, or 5 of vapour, or nothing at all. That is the whole cause of the lamp-like switching.

The unison comes from the same few lines. A freshly built emitter starts with a Debt of zero, and every emitter of one kind receives the same increment each frame. Two smelters first seen in the same pass and working from then on therefore cross each whole number in the same frame, indefinitely. Nothing in the arithmetic ever separates them, because the only inputs are dt and the rate, which they share.

What I want is a level between zero and one that follows the status instead of copying it. I put it on the emitter rather than on the placement. The loop already takes each emitter by ref to update Debt, the Vapour flag that decides the timing sits there too, and the level is consumed in the very expression that grows Debt. A placement-wide value would need its own step and would still have to ask which kind of emitter it serves.

The level moves linearly with Mathf.MoveTowards. An exponential approach is the obvious alternative, but it never quite reaches either end without a cut-off, and its result depends on frame length unless it is written with care. A linear ramp reaches one and zero exactly. That matters at the top, where the steady rate has to be the present one, and at the bottom, where an idle machine should cost almost nothing.

The times are a matter of taste, so they become named constants beside the rates. Smoke takes 3 seconds to build and 5 to fade; vapour takes 1 and 1.5. A stack that stays warm after the fire drops reads naturally with a fade longer than its rise, while a tap head should answer more quickly both ways. Keeping four values rather than one lets someone tune each feel separately, without touching the emission code.

Within a frame I use the mean of the level before and after the step. Taking only the new value would overcount a little while rising and undercount while falling, by an amount that grows with dt. For a linear ramp the mean is exact, except in the one frame where the ramp hits its end partway through, and there the error is small on ordinary frames.

Take a smelter whose Debt is zero, with dt at 0.1. Today it gains 0.65 in the first frame, holds 1.3 after the second and emits then, and accumulates 6.5 over the first second. Starting cold under the new rule, its strength is about 0.033 after one frame and that frame adds about 0.011. After a second the strength is a third and roughly 1.08 has accrued. Over the 3 second rise the total is 9.75, against 19.5 now.

Stopping works the other way round. At present the frame that sees a status other than Working adds nothing and the plume ends. With the fade, a smelter at full strength drops to 0.8 over the first second and accrues about 5.85 particles in it, then fewer each second, for about 16.25 over the whole 5 seconds. Once strength is zero both before and after the step, the emitter returns early and leaves Debt untouched, so its phase survives the idle spell.

A useful side effect concerns machines whose status flips back and forth, for example one that probably runs short of input now and then. Today each flip is a visible gap. With a rise of a third per second against a fall of a fifth, a smelter alternating one second on and one second off climbs until it swings between 0.8 and 1, which looks like a machine that is busy rather than a broken effect.

For the unison I give each new emitter a starting Debt derived from the machine's id and the emitter's index, keeping only the fractional part. Random numbers would do, but a derived value is repeatable and easy to test. With ids 12 and 13 the first emitters start near 0.416 and 0.034. At full strength and a dt of 0.1, the first emits in frame one and the second in frame two, where today both wait for frame two. I do the product in double so that large ids keep a usable fraction.

The first sighting needs a decision. If every new placement started cold, entering a world full of busy smelters would show them all lighting up at once, which is false. So a placement that has no predecessor takes its strength from the current status: full if working, zero if not. The same applies to a machine whose placement could not be built until later, since Place returning null stores nothing and the next pass tries again. The cost is that a machine already working in its first pass skips the rise, which I accept.

Rebuilds need the opposite. When the type, cell or rotation differs, the present code stores a brand new placement, and its emitters begin from nothing. With strength in the picture that would make a turned smelter, midway through its fade, jump to full or to zero. So when the old placement has the same type I copy strength and debt across by index, up to the shorter of the two arrays. If the type itself has changed, the old state means nothing and the new placement is seeded from scratch. A machine that disappears still loses its placement at the end of the pass, so its plume stops emitting at once; with the stack gone, that is right.

The status is now read before the placement lookup, because seeding needs it, so it is also asked for a machine that turns out to have no anchors. I expect that lookup to be a plain read, though it is worth checking. The visibility test stays after the debt is paid, so an emitter off screen banks nothing and its strength keeps moving, which means panning to a machine shows it at its true level. EffectsSystem calls Update with the effects context and dt, and that call keeps its shape.

Tests should pin the steady case first: a machine at full strength accrues 0.65 for a dt of 0.1, as it does now. Next come the totals for a rise and a fall at two different frame lengths, which should agree closely, and silence once the fade is over. Then a machine first seen working starts at full strength and one first seen idle starts at none, a rotation halfway through a fade keeps the level, and ids 12 and 13 emit in different frames.

@@ -1,7 +1,9 @@
 /*
  * Each Update walks the world's entities and keeps a cached placement for every smelter or field
- * tap. It emits particles from a placement's anchors only while the rules report that machine as
- * working. Place builds a placement from the type's anchors, which AnchorsFor fetches and caches,
+ * tap. Each emitter has a strength that climbs while the rules report its machine as working and
+ * sinks while they do not, and it emits at its rate times that strength. A placement rebuilt for
+ * the same type takes over the strength and debt of the one it replaces.
+ * Place builds a placement from the type's anchors, which AnchorsFor fetches and caches,
  * from the rotated footprint and from the highest ground under it. A placement is rebuilt when the
  * record's Type, X, Y or Rot differ from the stored copy. Each pass stamps the placements it
  * touches with a counter, and placements left unstamped at the end of Update are dropped.
@@ -12,7 +14,8 @@
 namespace Perimeter.Client.Effects
 {
     /// Smoke from the stacks of type 3 structures and vapour from the head of
-    /// type 31 structures, emitted while the machine is working. A placement is
+    /// type 31 structures, building up while the machine is working and trailing
+    /// off after it stops. A placement is
     /// recomputed whenever the machine's type, cell or rotation changes. Rates are
     /// per second, with a fractional debt carrying the remainder between frames.
     public sealed class MachineSmoke
@@ -20,6 +23,17 @@
         const float SmokeRate = 6.5f;
         const float VapourRate = 5f;
 
+        // Seconds for an emitter to climb from nothing to its full rate, and to sink back again.
+        const float SmokeRise = 3f;
+        const float SmokeFall = 5f;
+        const float VapourRise = 1f;
+        const float VapourFall = 1.5f;
+
+        // Steps between the starting debts of neighbouring ids and of one machine's emitters, so
+        // that machines which start together do not puff in the same frames.
+        const double MachinePhase = 0.6180339887;
+        const double EmitterPhase = 0.29;
+
         /// <summary>
         /// Snapshot of the record fields the placement was built from, its world-space emitters,
         /// and the pass number it was last stamped with.
@@ -38,10 +52,14 @@
             public Vector3 Axis;
             public bool Vapour;
             /// <summary>
-            /// Fractional particles owed at this emitter's rate; only the whole part is emitted and
-            /// the rest waits for later frames.
+            /// Fractional particles owed at this emitter's rate times its strength; only the whole
+            /// part is emitted and the rest waits for later frames.
             /// </summary>
             public float Debt;
+            /// <summary>
+            /// Share of the full rate being emitted, from 0 when cold to 1 when running steadily.
+            /// </summary>
+            public float Strength;
         }
 
         readonly Dictionary<int, Placement> placements = new Dictionary<int, Placement>(64);
@@ -69,42 +87,80 @@
                 ref var rec = ref entities[i];
                 if (rec.Type != (int)Perimeter.Sim.StructureType.Smelter && rec.Type != (int)Perimeter.Sim.StructureType.FieldTap) continue;
 
+                bool working = RulesSession.StatusOf(rec.Id) == MachineStatus.Working;
                 if (!placements.TryGetValue(rec.Id, out var p)
                     || p.Type != rec.Type || p.X != rec.X || p.Y != rec.Y || p.Rot != rec.Rot)
                 {
                     // A null result means the type has no anchors; nothing is stored, so the next
                     // pass tries again.
-                    p = Place(ref rec);
-                    if (p == null) continue;
-                    placements[rec.Id] = p;
+                    var built = Place(ref rec);
+                    if (built == null) continue;
+                    if (p != null && p.Type == built.Type) CarryOver(p, built);
+                    else Prime(built, rec.Id, working);
+                    placements[rec.Id] = built;
+                    p = built;
                 }
-                // Stamped before the status check so an idle machine keeps its placement and is
-                // not rebuilt when it resumes.
+                // Stamped whatever the status, so an idle machine keeps its placement and can fade
+                // out, and is not rebuilt when it resumes.
                 p.Seen = pass;
-                if (RulesSession.StatusOf(rec.Id) != MachineStatus.Working) continue;
-
+
+                // Passed by ref so the changes land in the array element rather than in a copy.
                 for (int e = 0; e < p.Emitters.Length; e++)
-                {
-                    // Taken by ref so the Debt change is written back into the array element
-                    // rather than into a copy.
-                    ref var em = ref p.Emitters[e];
-                    // Example: smoke at 6.5 per second with dt 0.1 adds 0.65; after two frames
-                    // Debt is 1.3, so one particle is emitted and 0.3 carries over.
-                    em.Debt += dt * (em.Vapour ? VapourRate : SmokeRate);
-                    int n = (int)em.Debt;
-                    if (n <= 0) continue;
-                    em.Debt -= n;
-                    // Debt is paid down before the visibility test, so an emitter off screen does
-                    // not bank particles for later.
-                    if (!CoreBridge.VisibleAt(em.Pos)) continue;
-                    WebPresets.Emit(fx, em.Vapour ? WebPresets.MachineVapour : WebPresets.MachineSmoke, em.Pos, em.Axis, n);
-                }
+                    Advance(fx, ref p.Emitters[e], working, dt);
             }
 
             /* Forget placements whose machine was not seen this pass. */
             gone.Clear();
             foreach (var kv in placements) if (kv.Value.Seen != pass) gone.Add(kv.Key);
             foreach (int id in gone) placements.Remove(id);
+        }
+
+        /// Starting state for a machine with no earlier placement of its type: full
+        /// strength if it is already working, and a debt that differs between neighbours.
+        static void Prime(Placement p, int id, bool working)
+        {
+            for (int i = 0; i < p.Emitters.Length; i++)
+            {
+                double phase = id * MachinePhase + i * EmitterPhase;
+                p.Emitters[i].Debt = (float)(phase - (long)phase);
+                p.Emitters[i].Strength = working ? 1f : 0f;
+            }
+        }
+
+        /// Hands strength and debt to a rebuilt placement of the same type, so moving
+        /// or turning a machine does not restart its plume.
+        static void CarryOver(Placement from, Placement to)
+        {
+            int n = Mathf.Min(from.Emitters.Length, to.Emitters.Length);
+            for (int i = 0; i < n; i++)
+            {
+                to.Emitters[i].Debt = from.Emitters[i].Debt;
+                to.Emitters[i].Strength = from.Emitters[i].Strength;
+            }
+        }
+
+        /// Steps one emitter's strength towards what the machine's status calls for,
+        /// then emits the whole particles it owes.
+        static void Advance(EffectsContext fx, ref Emitter em, bool working, float dt)
+        {
+            float rise = em.Vapour ? VapourRise : SmokeRise;
+            float fall = em.Vapour ? VapourFall : SmokeFall;
+            float before = em.Strength;
+            em.Strength = Mathf.MoveTowards(before, working ? 1f : 0f, dt / (working ? rise : fall));
+            if (before <= 0f && em.Strength <= 0f) return;
+
+            // The mean over the frame keeps a ramp's total nearly independent of the frame rate.
+            float mean = (before + em.Strength) * 0.5f;
+            // Example: smoke at full strength with dt 0.1 adds 0.65; from an empty debt, two frames
+            // make 1.3, so one particle is emitted and 0.3 carries over.
+            em.Debt += dt * mean * (em.Vapour ? VapourRate : SmokeRate);
+            int n = (int)em.Debt;
+            if (n <= 0) return;
+            em.Debt -= n;
+            // Debt is paid down before the visibility test, so an emitter off screen does
+            // not bank particles for later.
+            if (!CoreBridge.VisibleAt(em.Pos)) return;
+            WebPresets.Emit(fx, em.Vapour ? WebPresets.MachineVapour : WebPresets.MachineSmoke, em.Pos, em.Axis, n);
         }
 
         /// Footprint centre, highest ground under the footprint, and every
